An area map page can be returned to the pool, or reused for another area, while Init is still waiting for an asset. The abandoned Init then carries on and puts the old area's content onto the page. A reused page should only ever show what belongs to its current area. An Init that has been overtaken should finish quietly without touching the page further. Returning a page to the pool while its present modal is open must not leave the character untappable afterwards. Background and character sprites from earlier areas should also be released instead of piling up with each reuse.

Init waits three times, once each for the background, the effect and the character. After each wait it writes straight to the page without asking whether the page still shows the area it was started for. Delete deactivates the page, renames it for the pool and clears its stages, icons and thumbnail, but it leaves no sign that a waiting Init could notice.

Whether this bites depends on which object runs the coroutine. If the page runs Init itself, SetActive(false) stops it. If the generator runs it, which is probably so because the generator passes itself in, deactivating the page has no effect on the coroutine. The page should not depend on that choice, so I want the protection to live here.

Take a page that waits for the background of area 5 when Delete is called. The page becomes pool[type_1] and inactive. Under the present lines Init then resumes, assigns the background of area 5, instantiates the effect, sets the character and initializes the icon generators that Delete has just cleared. The pooled page is filled again after its cleanup, and no further Delete is due for it.

It gets worse if the same page is reused for area 7 before that load finishes. Both runs share the fields, so the older run resumes with currentAreaID equal to 7, and the character loader it creates later picks the asset for 7. Both runs can also pass the point where the old effect is destroyed before either has created a new one. Each then instantiates an effect, the second assignment to effectView overwrites the first, and the first effect stays under the page with nothing referring to it.

The cure is to let each run know whether it is still the current one. I give the page a number, visitId, that RenewVisit raises whenever the page is given to an area or taken away from it. Init keeps the number it received in a local variable and compares it after every load. If they differ, it ends with yield break before touching the page.

With the same example on a fresh page, visitId starts at 0, Init for area 5 receives 1, and Delete raises the field to 2. When the background arrives, 1 no longer equals 2 and Init ends there. If area 7 has already claimed the page, its Init holds 3. The older run still stops, and only the run holding 3 creates an effect and a character.

A plain boolean such as "deleted" would not be enough. Delete would set it, the next Init would have to reset it, and the older run would then find it reset and believe itself valid. Comparing currentAreaID fails in a similar way when a page is pooled and then reused for the same area. StopCoroutine would need the handle, which belongs to whoever started Init. A rising number handles all of these cases.

The modal flag has the same weakness. CharacterClickInternal sets isShowingMapPresent to true and clears it only after Open has finished. If that coroutine runs on the page, Delete's SetActive(false) stops it between those two points, and the flag stays true. Every later tap on the reused page then ends at the yield break, so the character never opens a modal again.

RenewVisit therefore also sets the flag to false. That alone would open a smaller hole: if the click coroutine runs on another object, it survives Delete, and its final assignment could clear the flag while a modal of the next area is showing. For that reason CharacterClickInternal remembers the number too, and clears the flag only while its own visit is current. I leave an already open modal alone, because closing it from here would mean guessing how MapPresentModal cleans up after itself.

The third leftover is the sprites. Each Init calls Sprite.Create twice and keeps no reference, and Unity does not free such objects when an Image stops using them. A page used ten times has created twenty sprites, although it displays only two. With the new lines the page keeps its background and character sprites in fields and destroys the previous one on replacement, so two remain.

I considered destroying the sprites in Delete, but an Image without a sprite draws a plain rectangle, and a reactivated page would probably flash until its new background arrives. So ShowBackground and ShowCharacter assign the new sprite first and destroy the old one afterwards. Only the sprites go, because the textures come from the asset bundle loaders. It still has to be checked that AreaMapCharaController does not hold on to an earlier sprite after SetCharacter.

A page can also be destroyed outright, for instance on a scene change. OnDestroy renews the visit, so a run driven by a surviving object stops before it reaches GetComponent on a dead page, and it destroys the two sprites the page still owns. The fields may be null if no load ever finished, which Destroy tolerates, just as Delete already relies on for a page without a thumbnail.

For callers, the signatures of Init and Delete do not change, and an undisturbed Init performs the same steps in the same order. The difference is that an overtaken Init now completes early. A caller that waits for it and then assumes a finished page should check that the page is still the one it wants, and how AreaMapGenerator treats that moment has to be checked. The giveup modal and the tutorial only enter this map through ChangeScene, so they need nothing new.

Tests should hold back a load, call Delete, then release it, and assert that the page has no new effect and that its background is unchanged. A second case should start Init for area 7 while the run for area 5 is waiting, then check that exactly one effect exists whichever load finishes first. Further cases should delete a page with an open modal and confirm that a tap works after reuse, and confirm that the previous background sprite is destroyed once its successor is assigned.

@@ -5,7 +5,9 @@
  * places a thumbnail only on the page that holds the latest cleared stage. Delete renames and
  * deactivates the page and clears its stages, icons and thumbnail, so AreaMapGenerator can pool it
  * by area parity. Tapping the character opens a present modal, and a flag stops a second modal
- * from opening while one is shown.
+ * from opening while one is shown. Every Init and every Delete begins a new visit of the page. An
+ * Init whose visit is over when a load finishes stops there, so a pooled or reused page never
+ * receives the assets of an area it no longer shows.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,17 @@
     GameObject effectView;
 
     /// <summary>
+    /// Background sprite created by this page. The page owns it and destroys it when the next
+    /// background has taken its place.
+    /// </summary>
+    Sprite backgroundSprite;
+
+    /// <summary>
+    /// Character sprite created by this page, owned in the same way as the background sprite.
+    /// </summary>
+    Sprite characterSprite;
+
+    /// <summary>
     /// ゲームマネージャクラス
     /// </summary>
     GameManager gameManager;
@@ -113,6 +126,12 @@
     /// マッププレゼントモーダルが表示中のときに立つフラグ
     /// </summary>
     private bool isShowingMapPresent = false;
+
+    /// <summary>
+    /// Number of the current visit. It rises each time the page is given to an area or taken away
+    /// from it, so a coroutine that remembers its number can tell whether the page has moved on.
+    /// </summary>
+    private int visitId = 0;
 
     /// <summary>
     /// サムネイルオブジェクト
@@ -132,6 +151,8 @@
 
     /// <summary>
     /// 初期化
+    /// If the page is deleted or initialized again while an asset is loading, this coroutine ends
+    /// early and leaves the page as it is.
     /// </summary>
     /// <param name="dataList">クエストリスト</param>
     /// <param name="gameManager">ゲームマネージャクラス</param>
@@ -149,6 +170,8 @@
         this.currentStageID = mapGenerator.ClearedStageID;
 
         this.currentAreaID = areaId;
+        // Any earlier Init that is still waiting for a load is overtaken from here on.
+        int _visitId = this.RenewVisit();
         this.canvasTF = canvasTF;
 
         this.questID = questID;
@@ -163,10 +186,13 @@
         // asset is ready.
         yield return _backGroundLoader.Load();
 
-        Texture2D _tex = _backGroundLoader.asset;
-        // Builds a sprite that covers the whole texture, with its pivot at the bottom-left corner
-        // (Vector2.zero), and assigns it to this page's Image.
-        this.gameObject.GetComponent<Image>().sprite = Sprite.Create(_tex, new Rect(0, 0, _tex.width, _tex.height), Vector2.zero);
+        // The page may have been pooled or given to another area during the load.
+        if (!this.IsCurrentVisit(_visitId))
+        {
+            yield break;
+        }
+
+        this.ShowBackground(_backGroundLoader.asset);
 
         // A pooled page that is being reused still carries the effect from its previous area.
         // Destroying that effect first keeps a single effect on each page.
@@ -178,26 +204,24 @@
         GameAssetBundleLoader<GameObject> _effectLoader = this.CreateMapEffectLoader(mapGenerator);
         yield return _effectLoader.Load();
 
-        var _effectViewObj = GameObject.Instantiate(_effectLoader.asset);
-        _effectViewObj.transform.SetParent(transform, false);
-        _effectViewObj.transform.localPosition = Vector3.zero;
-
-        var _effectMesh = _effectViewObj.GetComponent<MeshRenderer>();
-        // A sorting order of 31 draws the effect mesh above renderers with a lower order on the
-        // same sorting layer.
-        _effectMesh.sortingOrder = 31;
-
-        this.effectView = _effectViewObj;
+        if (!this.IsCurrentVisit(_visitId))
+        {
+            yield break;
+        }
+
+        this.ShowEffect(_effectLoader.asset);
 
         // キャラクター
         GameAssetBundleLoader<Texture2D> _characterLoader = this.CreateCharacterLoader(mapGenerator);
         yield return _characterLoader.Load();
 
-        Texture2D _cTex = _characterLoader.asset;
-        Sprite mapCharacter = Sprite.Create(_cTex, new Rect(0, 0, _cTex.width, _cTex.height), Vector2.zero);
-
-        // Passing true shows the character at once, resized to the texture's native size.
-        this.controllers.areaMapCharaController.SetCharacter(mapCharacter, true);
+        // This is the last wait, so everything after this check runs without interruption.
+        if (!this.IsCurrentVisit(_visitId))
+        {
+            yield break;
+        }
+
+        this.ShowCharacter(_characterLoader.asset);
 
         // アイコン
         this.generators.scenarioIconGenerator.Init(gameManager);
@@ -220,6 +244,9 @@
     /// </summary>
     public void Delete()
     {
+        // Ends the visit first, so an Init that is still loading cannot fill the pooled page.
+        this.RenewVisit();
+
         // Renames the page by area parity; for example, area 5 becomes pool[type_1]. This matches
         // the key the generator uses to pool the page.
         this.name = "pool[type_" + (this.currentAreaID % 2) + "]";   // プール作成ぶん
@@ -237,6 +264,41 @@
     }
 
     /// <summary>
+    /// Stops a waiting Init and releases the sprites when the page itself is destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        this.RenewVisit();
+
+        Destroy(this.backgroundSprite);
+        Destroy(this.characterSprite);
+    }
+
+    /// <summary>
+    /// Ends the current visit and begins the next one.
+    /// </summary>
+    /// <returns>Number of the new visit</returns>
+    int RenewVisit()
+    {
+        this.visitId++;
+        // Deactivating the page can stop the modal coroutine before it clears the flag. Without
+        // this reset the character would stay untappable after the page is reused.
+        this.isShowingMapPresent = false;
+
+        return this.visitId;
+    }
+
+    /// <summary>
+    /// Tells whether the page is still on the given visit.
+    /// </summary>
+    /// <param name="visitId">Number that the coroutine remembered</param>
+    /// <returns>true while no other visit has begun</returns>
+    bool IsCurrentVisit(int visitId)
+    {
+        return this.visitId == visitId;
+    }
+
+    /// <summary>
     /// 背景画像ロード用ローダー作成
     /// </summary>
     /// <returns>ローダー</returns>
@@ -283,6 +345,62 @@
         case AreaMapType.Challenge:
             return gameManager.assetBundle.ChallengeMapCharacter(currentAreaID % 2);
         }
+    }
+
+    /// <summary>
+    /// 背景表示
+    /// </summary>
+    /// <param name="texture">背景画像</param>
+    void ShowBackground(Texture2D texture)
+    {
+        var _previousSprite = this.backgroundSprite;
+
+        this.backgroundSprite = this.CreateWholeSprite(texture);
+        this.gameObject.GetComponent<Image>().sprite = this.backgroundSprite;
+
+        // Destroyed only now, so the Image is never left without a sprite. The texture belongs to
+        // the asset bundle and is not touched.
+        Destroy(_previousSprite);
+    }
+
+    /// <summary>
+    /// 箱庭エフェクト表示
+    /// </summary>
+    /// <param name="effectPrefab">エフェクトのプレハブ</param>
+    void ShowEffect(GameObject effectPrefab)
+    {
+        this.effectView = GameObject.Instantiate(effectPrefab);
+        this.effectView.transform.SetParent(transform, false);
+        this.effectView.transform.localPosition = Vector3.zero;
+
+        // A sorting order of 31 draws the effect mesh above renderers with a lower order on the
+        // same sorting layer.
+        this.effectView.GetComponent<MeshRenderer>().sortingOrder = 31;
+    }
+
+    /// <summary>
+    /// キャラクター表示
+    /// </summary>
+    /// <param name="texture">キャラクター画像</param>
+    void ShowCharacter(Texture2D texture)
+    {
+        var _previousSprite = this.characterSprite;
+
+        this.characterSprite = this.CreateWholeSprite(texture);
+        // Passing true shows the character at once, resized to the texture's native size.
+        this.controllers.areaMapCharaController.SetCharacter(this.characterSprite, true);
+
+        Destroy(_previousSprite);
+    }
+
+    /// <summary>
+    /// Builds a sprite that covers the whole texture, with its pivot at the bottom-left corner.
+    /// </summary>
+    /// <param name="texture">Source texture</param>
+    /// <returns>New sprite, which the caller has to destroy</returns>
+    Sprite CreateWholeSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
     }
 
     /// <summary>
@@ -434,14 +552,19 @@
             yield break;
         }
 
-        // The flag is set before the modal is created and cleared only after Open finishes, which
-        // ignores repeated taps in the meantime.
+        // The flag is set before the modal is created and cleared after Open finishes, which
+        // ignores repeated taps in the meantime. A new visit of the page also clears it.
         this.isShowingMapPresent = true;
+        int _visitId = this.visitId;
 
         // questID is the area's quest id that the generator passed to Init.
         var _mapPresentModal = GameObject.Instantiate(this.mapPresentModalPrefab).GetComponent<MapPresentModal>().Init(this.questID, gameManager);
         yield return _mapPresentModal.Open(canvasTF);
 
-        this.isShowingMapPresent = false;
+        // After a new visit has begun, the flag belongs to that visit's own modal.
+        if (this.IsCurrentVisit(_visitId))
+        {
+            this.isShowingMapPresent = false;
+        }
     }
 }
